The startup registration in LabAssistantClientAddOn repeats the same IncludeFullMenus test around group after group of controllers and analysers. Some of those groups stand directly next to each other, and the braces hide the one thing that matters here: which entries are registered, in what order, and which need the full menus. Please make the registrations read as a plain ordered list, with the full-menus rule stated once for controllers and once for analysers. What gets registered, and in which order, must stay exactly the same for both values of the setting.

Initialize decides which experiment controllers and analysers the client offers. LabAssistantSettings.IncludeFullMenus is tested eight separate times to do this: three times around controllers and five times around analysers. Every one of those tests asks the same question and has no else branch. Each wraps one or two registrations, so most of the text in these two sections is braces and repeated conditions.

Some of the repetition has no effect at all. The block with StanagWizardInfo and NonIsothermalAmpouleWizardInfo is followed at once by another block on the same flag, holding TitrationWizardInfo and CalorimeterValidationWizardInfo. The ligand analysers and HeatCapacityResultsAnalyser are split in the same way, and so are ValidationAnalyser and HeatCapacityValidationAnalyser. A reader has to compare the conditions to learn that nothing differs between neighbours.

The comment on the second controller block makes this worse. It says the split keeps the order interleaved with the unconditional performance controller. That holds for the later block with FlowAmpouleWizardInfo, which comes after PerformanceWizardInfo. It does not hold for the first two blocks, because nothing is registered between them, and joining them would leave the order untouched. I want that explanation to sit beside the performance controller, where it is true.

The most obvious simplification is a single if per section containing everything that needs the full menus. I reject it because it changes the order. FlowAmpouleWizardInfo would move ahead of PerformanceWizardInfo or the earlier four would move behind it, and StanagAnalyser would lose its place after PerformanceAnalyser. The managers probably show entries in the order they receive them, so a reshuffle could be visible to users, and I have no reason to risk it.

Merging only the adjacent blocks is safe, but it goes half way. Two tests would remain for controllers and three for analysers, and the next person to insert an entry would still have to find or open the right block. A table of types with a flag per row is another possibility. It needs a row type and a loop for what is, in the end, a short list of calls, and it would hide the manager calls that make the present code easy to search.

So I go for two small private static methods, RegisterFullMenusController and AddFullMenusAnalyser. Each takes a Type, tests IncludeFullMenus, and passes the type on to the same manager call used today. Every conditional registration becomes one line whose name says it depends on the setting, and it stands at the same indentation as the unconditional ones. The order of the list is then simply the order of the lines. I keep two methods, since a shared one would need a delegate or a selector argument to choose between the two managers.

Take IncludeFullMenus as false. Under the present lines the controllers registered are AmpouleWizardInfo and then PerformanceWizardInfo, because all three guarded blocks are skipped. Under the new lines the five guarded calls are made, each helper finds the flag false and does nothing, and the result is again AmpouleWizardInfo followed by PerformanceWizardInfo. For analysers, none of the six guarded types reaches AnalysisManager in either form, and PerformanceAnalyser is still added.

With IncludeFullMenus true, the present lines register seven controllers: ampoule, Stanag, non-isothermal ampoule, titration, calorimeter validation, performance and flow ampoule. The new lines make the same seven registrations in that sequence. On the analyser side the two ligand types come first, then HeatCapacityResultsAnalyser. Later come ValidationAnalyser, HeatCapacityValidationAnalyser, PerformanceAnalyser and StanagAnalyser, exactly as now. The comment giving the totals of eleven and four stays correct, so I keep its wording and only move it out to the level of the list.

Two details of evaluation do shift. The flag is read once per guarded type, so eleven times where it is eight today. That matters only if the setting could change or do work when read during startup, which is unlikely for a menu setting but worth a quick check. Also, the typeof expressions for guarded types are now evaluated even when the flag is false. That yields a Type object and runs no static constructor, so I expect no visible effect as long as the assemblies holding those types ship with the client, which they probably do because the code already compiles against them.

The surroundings need little. The helpers mention Type by name, which calls for the System namespace. The class summary currently claims that all the work is in Initialize, and that stops being accurate once the check lives in helpers, so it has to be reworded. Initialize keeps its name, its signature and its visibility, and the public constructor still does nothing, so whatever starts the client is unaffected. The helpers are private because nobody outside needs them.

I leave the FoolProve test for the balance analyser as it is. It depends on a different setting, it occurs once at that point, and its comment already explains that it is independent of IncludeFullMenus. Folding it into a more general helper with a condition argument would blur the very distinction that comment draws, and would only replace a clear if with a less clear call.

A test should pin the sequence, since a set comparison would miss the mistake most likely to creep in here. For each value of IncludeFullMenus it should capture the types handed to the controller manager and the analysis manager and compare them with the ordered lists above. The positions to watch are PerformanceWizardInfo before FlowAmpouleWizardInfo and PerformanceAnalyser before StanagAnalyser. Whether the managers expose their registrations to a test still has to be checked; if they do not, comparing the menus by eye under both settings covers the same ground.

@@ -6,6 +6,8 @@
  * LabAssistantSettings.IncludeFullMenus is true, and BalanceAnalyser only when FoolProve is false.
  * No flag guards Initialize, so a second call repeats every registration.
  */
+using System;
+
 using GaltaVan.DataSets;
 
 using GaltaVan.LabAssistant.Core;
@@ -44,7 +46,8 @@
 using GaltaVan.LabAssistant.Analysis.Balance;
 
 /// <summary>
-/// All the work is in the static Initialize. The public constructor does nothing.
+/// All the work is started by the static Initialize. The private helpers after it hold the
+/// IncludeFullMenus check. The public constructor does nothing.
 /// </summary>
 public class LabAssistantClientAddOn
 {
@@ -66,23 +69,14 @@
         // The ampoule and performance controllers are always registered. Stanag, non-isothermal
         // ampoule, titration, validation and flow ampoule controllers need IncludeFullMenus.
         ExperimentControllerClientManager.RegisterController(typeof(AmpouleWizardInfo));
-        if (LabAssistantSettings.IncludeFullMenus)
-        {
-            ExperimentControllerClientManager.RegisterController(typeof(StanagWizardInfo));
-            ExperimentControllerClientManager.RegisterController(typeof(NonIsothermalAmpouleWizardInfo));
-        }
-        // Tests the same flag as the block above. Splitting it keeps the registration order
-        // interleaved with the unconditional performance controller.
-        if (LabAssistantSettings.IncludeFullMenus)
-        {
-            ExperimentControllerClientManager.RegisterController(typeof(TitrationWizardInfo));
-            ExperimentControllerClientManager.RegisterController(typeof(CalorimeterValidationWizardInfo));
-        }
+        RegisterFullMenusController(typeof(StanagWizardInfo));
+        RegisterFullMenusController(typeof(NonIsothermalAmpouleWizardInfo));
+        RegisterFullMenusController(typeof(TitrationWizardInfo));
+        RegisterFullMenusController(typeof(CalorimeterValidationWizardInfo));
+        // The unconditional performance controller stays ahead of the flow ampoule one, so that
+        // the registration order is kept.
         ExperimentControllerClientManager.RegisterController(typeof(PerformanceWizardInfo));
-        if (LabAssistantSettings.IncludeFullMenus)
-        {
-            ExperimentControllerClientManager.RegisterController(typeof(FlowAmpouleWizardInfo));
-        }
+        RegisterFullMenusController(typeof(FlowAmpouleWizardInfo));
 
         // Experiment-info viewers are keyed by info name and heritage viewers by heritage entry
         // name. Each key is mapped to the form type that displays it.
@@ -97,34 +91,19 @@
         // Registers the RangedDoubleColumn type under the function name "RangedDoubleColumn".
         TableValue.registerFunction(typeof(RangedDoubleColumn), "RangedDoubleColumn");
 
-        if (LabAssistantSettings.IncludeFullMenus)
-        {
-            // With IncludeFullMenus true and FoolProve false, eleven analysers are added. With
-            // IncludeFullMenus false and FoolProve true, only the four unconditional ones are
-            // added (compatibility, kinetics, Arrhenius, performance).
-            AnalysisManager.addAnalyser(typeof(LigandBindingResultsAnalyser));
-            AnalysisManager.addAnalyser(typeof(LigandBindingSimulationAnalyser));
-        }
-        if (LabAssistantSettings.IncludeFullMenus)
-        {
-            AnalysisManager.addAnalyser(typeof(HeatCapacityResultsAnalyser));
-        }
+        // With IncludeFullMenus true and FoolProve false, eleven analysers are added. With
+        // IncludeFullMenus false and FoolProve true, only the four unconditional ones are
+        // added (compatibility, kinetics, Arrhenius, performance).
+        AddFullMenusAnalyser(typeof(LigandBindingResultsAnalyser));
+        AddFullMenusAnalyser(typeof(LigandBindingSimulationAnalyser));
+        AddFullMenusAnalyser(typeof(HeatCapacityResultsAnalyser));
         AnalysisManager.addAnalyser(typeof(CompatibilityAnalyser));
         AnalysisManager.addAnalyser(typeof(KineticsAnalyser));
         AnalysisManager.addAnalyser(typeof(ArrheniusAnalyser));
-        if (LabAssistantSettings.IncludeFullMenus)
-        {
-            AnalysisManager.addAnalyser(typeof(ValidationAnalyser));
-        }
-        if (LabAssistantSettings.IncludeFullMenus)
-        {
-            AnalysisManager.addAnalyser(typeof(HeatCapacityValidationAnalyser));
-        }
+        AddFullMenusAnalyser(typeof(ValidationAnalyser));
+        AddFullMenusAnalyser(typeof(HeatCapacityValidationAnalyser));
         AnalysisManager.addAnalyser(typeof(PerformanceAnalyser));
-        if (LabAssistantSettings.IncludeFullMenus)
-        {
-            AnalysisManager.addAnalyser(typeof(StanagAnalyser));
-        }
+        AddFullMenusAnalyser(typeof(StanagAnalyser));
         // Independent of IncludeFullMenus. Only FoolProve decides whether the balance analyser is
         // offered.
         if (!LabAssistantSettings.FoolProve)
@@ -138,6 +117,24 @@
         SequenceItemEditorManager.RegisterSettingsEditorFactory(new GaltaVan.LabAssistant.Devices.DeviceTypes.FlowControllers.RunSequence.FlowControllerItemEditorFactory());
     }
 
+    // Registers the controller only when IncludeFullMenus is true. Otherwise it does nothing.
+    private static void RegisterFullMenusController(Type controllerType)
+    {
+        if (LabAssistantSettings.IncludeFullMenus)
+        {
+            ExperimentControllerClientManager.RegisterController(controllerType);
+        }
+    }
+
+    // Adds the analyser only when IncludeFullMenus is true. Otherwise it does nothing.
+    private static void AddFullMenusAnalyser(Type analyserType)
+    {
+        if (LabAssistantSettings.IncludeFullMenus)
+        {
+            AnalysisManager.addAnalyser(analyserType);
+        }
+    }
+
     public LabAssistantClientAddOn()
     {
     }
